A recruitment cost row multiplies its costs by the number of crew, but only when one of its cost columns is edited. If a planner changes the crew count afterwards, the monthly and annual totals stay at the old headcount, and nothing tells the overall totals to refresh. The row also never shows what one crew member costs.

The row's totals should follow the crew count as soon as it changes once costs are entered, with the usual refresh notification. It should also offer monthly and annual cost per crew member for display. Rows without costs should behave as they do now.

The row's arithmetic lives entirely inside the action attached to each column through ApplyValueChangedAction. When a column's value changes, that action sums CostValue over Columns, multiplies by NumberOfCrew, multiplies again by twelve, stores the results in MonthlyRecruitmentCost and AnnualRecruitmentCost, and sends the "UpdateFinalRecruitmentTotals" notification. The NumberOfCrew setter only calls Set, so the headcount is an input to the totals that cannot trigger them. The comment beside the calculation says as much: the setter recalculates nothing.

The effect is a row that contradicts itself. With columns summing to 150 and a crew of 4, the totals are 600 and 7,200. If the crew count then becomes 5, the present code leaves them at 600 and 7,200, because no column has changed. They only correct themselves when somebody happens to touch a cost. With the new behaviour the same change gives 750 and 9,000 at once, and the notification goes out so that whatever sums the rows can catch up.

The second gap is that the sum of the columns is a useful number in its own right, the monthly cost of one crew member, yet it exists only as a local called row inside the action. Once it has been multiplied by the headcount it is gone. I want to keep it as a property and pair it with an annual counterpart, mirroring the two totals already there. In the example these read 150 and 1,800, and they stay put when the crew goes from 4 to 5, which makes it obvious that the totals moved because of headcount and not because of price.

The natural shape is one method that does the whole calculation, used by both triggers. Copying the multiplication into the setter would give two versions of the same rule to keep in step, and the notification would have to be repeated too. With RecalculateTotals as a method, the column hook becomes a plain subscription, and the worked example moves next to the arithmetic it explains. The factor of twelve is now needed for the per-crew figure as well as for the total, so it becomes a named constant, MonthsPerYear.

I also consider scaling the existing total by the ratio of new to old headcount, since that would avoid reading the columns again. It fails when the old count is zero, and it would carry forward any total that no longer matches the columns. Summing the columns afresh is cheap for a handful of values, and it gives the same answer whichever input changed last.

The setter needs some care. It should not recalculate or notify when the same number is assigned again, so I compare the field with the incoming value before calling Set. I prefer that to relying on a return value from Set, because nothing in the neighbouring properties uses one. Set runs first, which means RecalculateTotals reads the new NumberOfCrew. It also means that anyone listening for the NumberOfCrew property change hears about it just before the totals move, while the notification still comes last, after all four figures are in place.

The main compatibility question is how rows get filled. MonthlyRecruitmentCost and AnnualRecruitmentCost have public setters, so some code probably assigns them directly when it builds a row, possibly before it assigns NumberOfCrew. If the headcount setter always recalculated, a row whose columns are still zero would have those assigned totals wiped out. I therefore leave the totals alone when the columns sum to zero. That loses nothing for rows driven by their columns: if edits bring the sum down to zero, the column trigger has already set the totals to zero, and no headcount can make them anything else.

The same check covers a row whose Columns is null. NumberOfCrew can be assigned on such a row today without trouble, and it has to stay that way, so OnNumberOfCrewChanged returns before it tries to sum anything. The column trigger does not need this check, since it only fires from a column that the row itself has hooked.

Setting the crew count before any cost still works as it does now. Take a new row with zero in every column and assign 4: both the present code and the new code leave the totals at zero and send nothing. When the columns then reach a sum of 150, both arrive at 600 and 7,200. The order of entry stops mattering, because costs first and headcount second now ends in the same place.

One case does change for code that fills rows: if it enters non-zero costs and then assigns a different NumberOfCrew, it now gets a recalculation and one extra notification per assignment. The resulting totals follow the same formula as the column trigger, so stored figures that came from this calculation should agree. It still has to be checked whether any loader assigns totals that deliberately differ from the columns and sets the headcount last.

The present sum first filters with a condition comparing x.RowIdentifier with itself, which lets every column through. The columns are built with the row's own identifier, so there is nothing to filter, and I sum Columns directly in the new helper. The result is the same, and the code no longer suggests that other rows' columns might be mixed in. Columns are still counted regardless of anything else about them, exactly as the existing sum does.

The per-crew properties get private setters, unlike the two totals. They are purely derived, and nothing can rely on assigning them because they are new. A display binding only needs to read them, and Set still raises the change for it. They start at zero, matching the zero seeded into each column before its hook is attached, and they are refreshed whenever RecalculateTotals runs. The summary at the top of the file speaks only of column edits as the trigger, so it has to mention the crew count and the per-crew figures too.

A test should build a row with two columns, enter 100 and 50 with a crew of 4, and expect 600 and 7,200 along with 150 and 1,800 per crew member. Changing the crew to 5 should give 750 and 9,000, the same per-crew figures and exactly one notification; assigning 5 again should send none. Dropping the crew to 0 should zero the totals but keep the per-crew figures. Finally, a row with zero costs and directly assigned totals should keep those totals when its headcount changes, and a row with null Columns should accept a headcount without throwing.

@@ -1,8 +1,9 @@
 /*
  * Represents one crew recruitment cost row, holding a rank, nationality and crew count, with its
  * own set of cost columns copied from the columns passed in. The constructor builds those columns
- * for this row's ID and hooks each column's value-changed action. After that, any edit in a column
- * recomputes the row's monthly and annual totals and broadcasts a notification so other totals can
+ * for this row's ID and hooks each column's value-changed action. After that, any edit in a column,
+ * or a change of the crew count once costs are entered, recomputes the row's monthly and annual
+ * figures, per crew member and for the whole crew, and broadcasts a notification so other totals can
  * refresh. Cleanup drops the columns before the base cleanup runs.
  */
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public class BudgetCrewRecruitmentCosts : BaseViewModel
     {
+        private const decimal MonthsPerYear = 12;
+
         #region properties
 
         private string _rank;
@@ -34,7 +37,16 @@
         public int NumberOfCrew
         {
             get { return _numberOfCrew; }
-            set { Set(() => NumberOfCrew, ref _numberOfCrew, value); }
+            set
+            {
+                var isChanged = _numberOfCrew != value;
+                Set(() => NumberOfCrew, ref _numberOfCrew, value);
+
+                if (isChanged)
+                {
+                    OnNumberOfCrewChanged();
+                }
+            }
         }
 
         private SpecialisedObservableCollection<CostsGenericColumn> _columns;
@@ -42,6 +54,16 @@
         {
             get { return _columns; }
             set { Set(() => Columns, ref _columns, value); }
+        }
+
+        private decimal _monthlyCostPerCrew;
+        /// <summary>
+        /// Monthly cost of one crew member: the sum of the row's cost columns.
+        /// </summary>
+        public decimal MonthlyCostPerCrew
+        {
+            get { return _monthlyCostPerCrew; }
+            private set { Set(() => MonthlyCostPerCrew, ref _monthlyCostPerCrew, value); }
         }
 
         private decimal _monthlyRecruitmentCost;
@@ -56,6 +78,16 @@
         {
             get { return _annualRecruitmentCost; }
             set { Set(() => AnnualRecruitmentCost, ref _annualRecruitmentCost, value); }
+        }
+
+        private decimal _annualCostPerCrew;
+        /// <summary>
+        /// Annual cost of one crew member.
+        /// </summary>
+        public decimal AnnualCostPerCrew
+        {
+            get { return _annualCostPerCrew; }
+            private set { Set(() => AnnualCostPerCrew, ref _annualCostPerCrew, value); }
         }
 
         #endregion properties
@@ -88,24 +120,42 @@
             {
                 // Seeds each column with a zero cost, so new rows start with no costs.
                 item.CostValue = 0;
-                item.ApplyValueChangedAction += () =>
-                {
-                    //Calculate the row
-                    var row = Columns.Where(x => x.RowIdentifier == x.RowIdentifier).Select(y => (decimal)y.CostValue).Sum();
-                    // Worked example: columns summing to 150 with NumberOfCrew 4 give a monthly
-                    // total of 600 and an annual total of 7,200. NumberOfCrew is only read when a
-                    // column changes; its own setter recalculates nothing.
-                    var monthlyTotal = row * NumberOfCrew;
-                    var yearlyTotal = monthlyTotal * (decimal)12;
+                item.ApplyValueChangedAction += RecalculateTotals;
+            }
+        }
 
-                    //Update these values in the table.
-                    MonthlyRecruitmentCost = monthlyTotal;
-                    AnnualRecruitmentCost = yearlyTotal;
+        private void OnNumberOfCrewChanged()
+        {
+            // Without costs the crew count cannot affect the totals, so any totals assigned
+            // directly to the row are left alone.
+            if (Columns == null || SumColumnCosts() == 0)
+            {
+                return;
+            }
 
-                    // Sent after both totals are set, so recipients read the updated values.
-                    Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("UpdateFinalRecruitmentTotals"));
-                };
-            }
+            RecalculateTotals();
+        }
+
+        private decimal SumColumnCosts()
+        {
+            return Columns.Select(x => (decimal)x.CostValue).Sum();
+        }
+
+        private void RecalculateTotals()
+        {
+            // Worked example: columns summing to 150 with NumberOfCrew 4 give a monthly
+            // total of 600 and an annual total of 7,200.
+            var costPerCrew = SumColumnCosts();
+            var monthlyTotal = costPerCrew * NumberOfCrew;
+
+            //Update these values in the table.
+            MonthlyCostPerCrew = costPerCrew;
+            AnnualCostPerCrew = costPerCrew * MonthsPerYear;
+            MonthlyRecruitmentCost = monthlyTotal;
+            AnnualRecruitmentCost = monthlyTotal * MonthsPerYear;
+
+            // Sent after all figures are set, so recipients read the updated values.
+            Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("UpdateFinalRecruitmentTotals"));
         }
 
         #endregion methods
